The create and update responses carry the same payload, an instrument class plus a FieldValidationErrorSet, but they are declared twice and behave differently. A create response built from errors derives Success from them. An update response built with errors never touches Success, so an update that reports field errors can still look successful. Callers also have no safe way to ask whether a response carries field errors, because Errors is null when the body has no errors member. Both write responses should share one shape and one set of success rules, and should offer a null-safe field-error check.

Today CreateResponse and UpdateResponse each derive directly from Response, and each declares its own InstrumentClass and Errors properties with the same JSON names, "instrumentClass" and "errors". The create properties carry UsedImplicitly and the update ones do not. Beyond that the two classes are the same contract. Only their constructors differ, and that is where the trouble is.

CreateResponse has two building paths. The success constructor stores the class, sets Errors to FieldValidationErrorSet.Empty and, as its comment says, leaves Success untouched. The errors constructor stores the set and sets Success to !Errors.HasAny. UpdateResponse has a single constructor taking the class and an optional errors set. It coalesces a null set to Empty but never assigns Success. So new UpdateResponse(cls, setWithOneError) gives a response whose Errors reports a problem while Success stays at whatever Response starts it at. The create path would set Success to false for the same set. Two write calls on the same resource should not disagree about what a field error means for Success.

The second gap applies to both responses when they come from Json.NET. The parameterless constructors do nothing, so a body without an "errors" member leaves Errors null. Any caller that wants to ask whether there are field errors has to write Errors != null && Errors.HasAny by hand, and forgetting the null check throws. That check belongs next to the property that causes it.

I considered copying the create logic into UpdateResponse and adding the helper to both classes. That would double the code that already diverged once. I prefer an internal abstract base, InstrumentClassWriteResponse, deriving from Response. It owns the two JSON properties with their existing names and attributes, the three constructors that match the create semantics, a protected ApplyErrors method that stores a set and derives Success from it, and a read-only HasFieldErrors property. CreateResponse and UpdateResponse then derive from it and keep only their own constructors. Json.NET picks up inherited public properties with their JsonProperty names, so the wire format stays the same. The new property is marked JsonIgnore so it never becomes a member of a serialized body.

The base is called InstrumentClassWriteResponse rather than something generic because it models exactly the create/update result. Get and list responses have a different shape and stay as they are. Both derived classes remain internal and sealed, and the base is internal too, so nothing outside the assembly gains a new type to depend on.

CreateResponse keeps its three public constructors with the same signatures. The success constructor chains to the base constructor taking an InstrumentClassContract, which sets the class and Errors to Empty and leaves Success alone, as before. The errors constructor chains to the base constructor taking a FieldValidationErrorSet, which calls ApplyErrors and assigns Errors and then Success = !Errors.HasAny, in the same order as today. A null set still fails on HasAny as it does now, so I am not quietly turning a null set into a success. The parameterless constructor stays for Json.NET. I keep the existing summary comments on the create constructors because they remain accurate.

UpdateResponse keeps its signature, including the optional errors parameter defaulting to null, so the caller that builds it with just a class still compiles and gets the same object. It chains to the base success constructor, which sets the class and Errors to Empty. Only when a non-null set is passed does it call ApplyErrors, which replaces Errors and derives Success. The instrument class passed alongside the errors stays on the response as it does today. I document the constructor, because the old inline comment about null becoming Empty now describes the base rather than this body.

I thought about adding an errors-only constructor to UpdateResponse for symmetry with create. It would silently redirect any existing new UpdateResponse(null): overload resolution prefers a candidate that needs no omitted optional parameter, so that call would hit the errors path and throw instead of building a success with a null class. Nothing requires that overload, so I leave it out.

Here is what this means for concrete calls. new UpdateResponse(cls) today gives InstrumentClass cls, Errors Empty and Success untouched, and the same holds afterwards. new UpdateResponse(cls, setWithOneError) today gives Errors set to that set and Success untouched. Afterwards it gives the same Errors and Success false. new UpdateResponse(cls, FieldValidationErrorSet.Empty) today leaves Success untouched and afterwards sets it to true, because an explicitly passed empty set now counts as a verdict, as it does for create. These last two cases are where a caller passing a real set sees a different result, and the one-error case is the point of the work.

For deserialized responses, a create or update body with no "errors" member still leaves Errors null, since the parameterless constructors do not touch it. HasFieldErrors reports false for that case without throwing. A body whose errors set has entries gives HasFieldErrors true. Success on deserialized responses is still whatever the body says, because ApplyErrors is only called from the building constructors.

Calling ApplyErrors from a constructor is safe here. It is not virtual, and it only touches properties declared on the base or on Response, and Response already lets derived classes assign Success, since CreateResponse does so. No new import is needed: JsonIgnore lives in Newtonsoft.Json, which the file already uses. I also update the file header, which currently says each response carries its own class and errors, so that it describes the shared shape and the common success rule.

Tests should pin down the following. CreateResponse built from a class has Errors equal to Empty and Success unchanged from the Response default. CreateResponse built from a non-empty set has Success false and from an empty set Success true. UpdateResponse built without errors matches the create success case. UpdateResponse built with a non-empty set has Success false and still exposes the passed class. HasFieldErrors is false for a response deserialized from a body lacking "errors", and true when the set has entries. A round-trip serialization should show only the "instrumentClass" and "errors" members from these classes and no member for HasFieldErrors.

@@ -1,7 +1,8 @@
 /*
  * Request and response contracts for the instrument class create, get, list, update and delete
- * calls. Create and update responses carry the class together with a FieldValidationErrorSet.
- * Their constructors let code build either a successful result or one that reports field errors.
+ * calls. Create and update responses share one base that carries the class together with a
+ * FieldValidationErrorSet. Their constructors let code build either a successful result or one
+ * that reports field errors, and both derive Success from reported errors in the same way.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -16,12 +17,23 @@
 		public InstrumentClassContract InstrumentClass { get; set; }
 	}
 
-	internal sealed class CreateResponse : Response
+	/// <summary>
+	/// Shared shape of the create and update responses: the instrument class that was written and the
+	/// field errors that stopped the write. Success follows the same rules for both calls.
+	/// </summary>
+	internal abstract class InstrumentClassWriteResponse : Response
 	{
+		/// <summary>
+		/// Used by Json.NET, which fills the properties from the response body.
+		/// </summary>
+		protected InstrumentClassWriteResponse()
+		{
+		}
+
 		/// <summary>
 		/// The success result sets Errors to Empty, never null, and leaves Success untouched.
 		/// </summary>
-		public CreateResponse(InstrumentClassContract instrumentClass)
+		protected InstrumentClassWriteResponse(InstrumentClassContract instrumentClass)
 		{
 			InstrumentClass = instrumentClass;
 			Errors = FieldValidationErrorSet.Empty;
@@ -30,17 +42,9 @@
 		/// <summary>
 		/// Success is derived from the errors: an empty set gives true, and any error gives false.
 		/// </summary>
-		public CreateResponse(FieldValidationErrorSet errors)
+		protected InstrumentClassWriteResponse(FieldValidationErrorSet errors)
 		{
-			Errors = errors;
-			Success = !Errors.HasAny;
-		}
-
-		/// <summary>
-		/// Used by Json.NET, which fills the properties from the response body.
-		/// </summary>
-		public CreateResponse()
-		{
+			ApplyErrors(errors);
 		}
 
 		[UsedImplicitly]
@@ -50,6 +54,51 @@
 		[UsedImplicitly]
 		[JsonProperty("errors")]
 		public FieldValidationErrorSet Errors { get; set; }
+
+		/// <summary>
+		/// True when the response reports at least one field error. A body without an errors member
+		/// leaves Errors null after deserialization; that counts as no field errors.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasFieldErrors
+		{
+			get { return Errors != null && Errors.HasAny; }
+		}
+
+		/// <summary>
+		/// Stores the errors and derives Success from them: an empty set gives true, and any error gives false.
+		/// </summary>
+		protected void ApplyErrors(FieldValidationErrorSet errors)
+		{
+			Errors = errors;
+			Success = !Errors.HasAny;
+		}
+	}
+
+	internal sealed class CreateResponse : InstrumentClassWriteResponse
+	{
+		/// <summary>
+		/// The success result sets Errors to Empty, never null, and leaves Success untouched.
+		/// </summary>
+		public CreateResponse(InstrumentClassContract instrumentClass)
+			: base(instrumentClass)
+		{
+		}
+
+		/// <summary>
+		/// Success is derived from the errors: an empty set gives true, and any error gives false.
+		/// </summary>
+		public CreateResponse(FieldValidationErrorSet errors)
+			: base(errors)
+		{
+		}
+
+		/// <summary>
+		/// Used by Json.NET, which fills the properties from the response body.
+		/// </summary>
+		public CreateResponse()
+		{
+		}
 	}
 
 	public sealed class GetRequest
@@ -108,24 +157,27 @@
 		public InstrumentClassContract InstrumentClass { get; set; }
 	}
 
-	internal sealed class UpdateResponse : Response
+	internal sealed class UpdateResponse : InstrumentClassWriteResponse
 	{
+		/// <summary>
+		/// Without errors, or with a null errors argument, this is the success result: Errors becomes
+		/// Empty, never null, and Success is left untouched. With errors, Success is derived from them
+		/// as for CreateResponse, and the instrument class stays on the response.
+		/// </summary>
 		public UpdateResponse(InstrumentClassContract instrumentClass, FieldValidationErrorSet errors = null)
+			: base(instrumentClass)
 		{
-			InstrumentClass = instrumentClass;
-			// A null errors argument becomes Empty, so Errors is never null for responses built
-			// through this constructor.
-			Errors = errors ?? FieldValidationErrorSet.Empty;
+			if (errors != null)
+			{
+				ApplyErrors(errors);
+			}
 		}
 
+		/// <summary>
+		/// Used by Json.NET, which fills the properties from the response body.
+		/// </summary>
 		public UpdateResponse()
 		{
 		}
-
-		[JsonProperty("instrumentClass")]
-		public InstrumentClassContract InstrumentClass { get; set; }
-
-		[JsonProperty("errors")]
-		public FieldValidationErrorSet Errors { get; set; }
 	}
 }
